The weather service only reports conditions at this moment. Anyone planning a portable operation, field day or antenna work at the home or DX location also wants to know what the next couple of days look like. That means the expected high and low, the main condition, the chance of rain, the strongest wind, and local sunrise and sunset.

The same single request that fetches current conditions should also bring back a short daily outlook, cached the same way. If the outlook is missing or malformed, current conditions must still be shown. Existing code that builds a record from current values alone must keep working.

Today `GetAsync` builds one Open-Meteo URL that asks only for the `current` block. It reads that block through `Num` and returns a `WeatherNow` holding a single snapshot: temperature, humidity, code, wind, pressure and the day flag, plus the time zone name and UTC offset that `timezone=auto` adds. Nothing about the coming hours or days is requested or kept. The forecast endpoint can return daily aggregates in the same response, so fetching them is cheap. It costs no extra round trip and needs no extra cache entry.

I want the outlook to ride on the existing record rather than sit in a second service or cache. The cache key, the 15-minute `MaxAge`, the lock discipline and the failure path then all apply to it unchanged. A second method with its own dictionary would duplicate all of that. It would also let the two halves drift apart in age, for example current conditions refreshed while the outlook is 14 minutes older.

The record is constructed positionally, including from tests with exactly twelve arguments ending in `DateTime.UtcNow`. So the new data goes in as a trailing optional parameter, `IReadOnlyList<WeatherDay>? Days = null`. Every existing call still compiles and yields a record with no outlook. For callers I expose a non-null `Forecast` property that returns `Days ?? []`, so nobody has to null-check a list. I considered giving the positional parameter and the property the same name. A positional record requires the declared member to match the parameter type exactly, and a nullable parameter behind a non-null property does not fit that rule cleanly. Two names is the simpler choice.

Each day becomes a small immutable record, `WeatherDay`. It holds the date, the WMO code, max and min temperature, maximum precipitation probability, maximum wind, and local sunrise and sunset. It reuses `WeatherCodes.Describe` and `WeatherCodes.Icon`, so the daily text and glyphs match the current-conditions ones exactly, with no second table to keep in sync. For the icon I pass `day = true`. A daily summary has no single day/night state, and the daytime glyph is the natural reading of "what will tomorrow be like". As the existing comment on `Icon` says, that choice only matters for codes 0, 1 and 2.

The request gains a `daily=` list and `forecast_days`, with the day count held in a public constant next to `MaxAge`. Because the URL already carries `timezone=auto`, Open-Meteo returns the daily `time` values as local calendar dates and sunrise and sunset as local wall-clock times. Because it carries `wind_speed_unit=kmh`, the daily wind maximum comes back in the same unit as `WindKmh`. I extend the URL comment to say so, since those two existing parameters now matter for more than the current block.

Parsing is the part that needs care. The daily block is a set of parallel arrays keyed by name, with `time` as the spine. I walk `time` by index and pull element `i` from each other column. A column may be absent, shorter than `time`, or hold `null` at some index, so I guard each read. I add a `NumAt` helper mirroring `Num`: it returns 0 when the column is missing, not an array, out of range, non-numeric or outside double range. Keeping the same fallback as `Num` means a null daily `weather_code` reads as clear sky, just as the current block already does. It also means a missing precipitation probability shows as 0%. That is the same ambiguity `Num` already has, and I would rather be consistent here than invent a second convention in one file.

Sunrise and sunset get their own `TimeAt` helper. It parses strings shaped like "2024-06-21T04:43" exactly with the invariant culture and returns null on anything else. A zero `DateTime` for a missing sunrise would be worse than useless. A day whose `time` entry is not a string or does not parse as "yyyy-MM-dd" is skipped rather than given a default date. A bogus date would otherwise make the by-date lookup below return wrong data.

The outlook must never cost the current conditions. `ReadDays` therefore uses `TryGetProperty` and kind checks throughout, never `GetProperty`. If `daily` is missing, is not an object, or lacks a `time` array, it returns an empty list and the record is built with an empty outlook. The only ways a malformed response still returns null are the existing JSON parse and the reads of the `current` block, such as the `GetProperty("current")` throw, whose comment stays true.

The record also needs a way to answer "what about today at that point". Index 0 is not reliable. A cached record can outlive local midnight at the point by up to `MaxAge`, and the point's today may differ from the viewer's today. So I add `ForecastFor(DateTime utc)`. It converts through the existing `LocalTime` method, takes the calendar date, and returns the matching entry or null.

An example: a response whose daily `time` is ["2024-06-21","2024-06-22","2024-06-23"] with `weather_code` [3,61,95] and `utc_offset_seconds` 3600. Today that response yields only the current snapshot, and the daily arrays are never requested at all. With the new code, `Forecast` has three entries whose `Description` values are "Overcast", "Light rain" and "Thunderstorm", with icons ☁, 🌧 and ⛈. `ForecastFor` with 2024-06-21 23:30 UTC computes local time 2024-06-22 00:30 and returns the second entry, code 61, not the first.

A second example: a response with the same `time` array but no `precipitation_probability_max` column, and `sunrise` holding null for the third day. All three days are still produced. Their precipitation reads 0, and the third day's `SunriseLocal` is null while its temperatures are intact.

The header comment, the record and service summaries, and the `GetAsync` summary all describe only current conditions. I update each to mention the outlook and the rule that a bad daily block leaves it empty instead of failing the call. The `Num` documentation and the cache comments remain accurate. The cache still stores whole `WeatherNow` values and its size rule is untouched.

Record equality now includes the `Days` list by reference. That is harmless, because nothing compares fetched records, and records built without an outlook still compare as before. `Deconstruct` gains a thirteenth out parameter. I expect no caller deconstructs the record, though that still has to be checked in the app.

Tests should pin down several things. Existing twelve-argument construction should give an empty `Forecast` and a null `ForecastFor`. Lookup behaviour is best checked through a record built with an explicit list: `ForecastFor` should pick the entry by the point's local date across a UTC midnight boundary, using the offset as in the example above. `WeatherDay.Description` and `Icon` should agree with `WeatherCodes` for a sample of codes, including a night-only case such as code 0, which must show the sun.

@@ -5,7 +5,9 @@
  * reads the "current" object through Num, which turns missing or non-numeric fields into 0, and
  * stores the result. A Lock guards the shared dictionary, and the HTTP call runs outside it.
  * WeatherCodes maps the record's WMO code to localized text and a single glyph, exposed as
- * Description and Icon.
+ * Description and Icon. The same request also asks for a short daily outlook, read index by
+ * index from the parallel "daily" arrays into WeatherDay entries; a missing or malformed "daily"
+ * block leaves the outlook empty without failing the current conditions.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +16,8 @@
 namespace HamClock.Core.Activity;
 
 /// <summary>
-/// Current weather at a point — temperature, humidity, wind, and condition.
+/// Current weather at a point — temperature, humidity, wind, and condition — plus a short
+/// daily outlook when the response carried one.
 ///
 /// From Open-Meteo's free, keyless API: the model output at the requested
 /// coordinates, cached here for 15 minutes.
@@ -31,7 +34,8 @@
     bool IsDay,
     string TimeZone,
     int UtcOffsetSeconds,
-    DateTime FetchedUtc)
+    DateTime FetchedUtc,
+    IReadOnlyList<WeatherDay>? Days = null)
 {
     /// <summary>Local time at the point (UTC plus its offset).</summary>
     public DateTime LocalTime(DateTime utc) => utc.AddSeconds(UtcOffsetSeconds);
@@ -45,6 +49,46 @@
     /// any hour.
     /// </summary>
     public string Icon => WeatherCodes.Icon(WeatherCode, IsDay);
+
+    /// <summary>
+    /// Daily outlook in date order, starting with the point's local today at fetch time; empty
+    /// when the record was built without one.
+    /// </summary>
+    public IReadOnlyList<WeatherDay> Forecast => Days ?? [];
+
+    /// <summary>
+    /// The outlook entry for the point's local calendar date at <paramref name="utc"/>, or null
+    /// when the outlook does not cover that date. Matching by date rather than position keeps a
+    /// cached record correct across the point's local midnight.
+    /// </summary>
+    public WeatherDay? ForecastFor(DateTime utc)
+    {
+        var date = DateOnly.FromDateTime(LocalTime(utc));
+        foreach (var d in Forecast)
+            if (d.Date == date) return d;
+        return null;
+    }
+}
+
+/// <summary>
+/// One day of the outlook at a point. Date, sunrise and sunset are in the point's own time zone.
+/// </summary>
+public sealed record WeatherDay(
+    DateOnly Date,
+    int WeatherCode,
+    double MaxC,
+    double MinC,
+    int PrecipProbabilityPct,
+    double MaxWindKmh,
+    DateTime? SunriseLocal,
+    DateTime? SunsetLocal)
+{
+    /// <summary>Same text as WeatherNow.Description for this day's code.</summary>
+    public string Description => WeatherCodes.Describe(WeatherCode);
+    /// <summary>
+    /// Always the daytime glyph, since a daily summary has no single day/night state.
+    /// </summary>
+    public string Icon => WeatherCodes.Icon(WeatherCode, true);
 }
 
 /// <summary>WMO weather-interpretation codes (WW), as Open-Meteo reports them.</summary>
@@ -97,7 +141,7 @@
 }
 
 /// <summary>
-/// Reads the current weather at a point from Open-Meteo.
+/// Reads the current weather and a short daily outlook at a point from Open-Meteo.
 /// </summary>
 public sealed class WeatherService
 {
@@ -107,6 +151,9 @@
     /// </summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(15);
 
+    /// <summary>Days requested for the outlook, counting the point's local today.</summary>
+    public const int ForecastDays = 3;
+
     /// <summary>
     /// Keyed by coordinates rounded to one decimal, and emptied all at once when it grows past 64
     /// entries.
@@ -114,7 +161,10 @@
     private readonly Dictionary<string, WeatherNow> _cache = [];
     private readonly Lock _sync = new();
 
-    /// <summary>Current conditions there, or null if unavailable.</summary>
+    /// <summary>
+    /// Current conditions there with the daily outlook when present, or null if the current
+    /// conditions are unavailable.
+    /// </summary>
     public async Task<WeatherNow?> GetAsync(double lat, double lon, CancellationToken ct = default)
     {
         // Invariant culture keeps '.' as the separator in every locale, so 51.47, -0.12 becomes
@@ -132,11 +182,13 @@
 
         // The URL carries up to three decimals, which is finer than the cache key. timezone=auto
         // makes the response include timezone and utc_offset_seconds for the point, and
-        // wind_speed_unit=kmh matches WindKmh.
+        // wind_speed_unit=kmh matches WindKmh. timezone=auto also makes the daily dates, sunrise
+        // and sunset local to the point, and wind_speed_10m_max comes back in the same km/h.
         string url = string.Create(CultureInfo.InvariantCulture,
                      $"https://api.open-meteo.com/v1/forecast?latitude={lat:0.###}&longitude={lon:0.###}" +
                      $"&current=temperature_2m,relative_humidity_2m,weather_code,wind_speed_10m,wind_direction_10m,pressure_msl,is_day" +
-                     $"&timezone=auto&wind_speed_unit=kmh");
+                     $"&daily=weather_code,temperature_2m_max,temperature_2m_min,precipitation_probability_max,wind_speed_10m_max,sunrise,sunset" +
+                     $"&forecast_days={ForecastDays}&timezone=auto&wind_speed_unit=kmh");
         try
         {
             // ct cancels the download; a cancellation it requests is rethrown rather than logged.
@@ -160,7 +212,8 @@
                 Num(c, "is_day") > 0,
                 root.TryGetProperty("timezone", out var tz) ? tz.GetString() ?? "" : "",
                 (int)Num(root, "utc_offset_seconds"),
-                DateTime.UtcNow);
+                DateTime.UtcNow,
+                ReadDays(root));
 
             lock (_sync)
             {
@@ -188,4 +241,55 @@
     private static double Num(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d)
             ? d : 0;
-}
+
+    /// <summary>
+    /// Reads the "daily" column arrays into one entry per date, never throwing. A missing "daily"
+    /// object or "time" array gives an empty outlook, and a day whose date does not parse is
+    /// skipped. Other columns that are missing, shorter than "time" or null at an index read as 0,
+    /// matching Num, or as null for sunrise and sunset.
+    /// </summary>
+    private static List<WeatherDay> ReadDays(JsonElement root)
+    {
+        var days = new List<WeatherDay>();
+        if (!root.TryGetProperty("daily", out var daily) || daily.ValueKind != JsonValueKind.Object ||
+            !daily.TryGetProperty("time", out var time) || time.ValueKind != JsonValueKind.Array)
+            return days;
+
+        for (int i = 0; i < time.GetArrayLength(); i++)
+        {
+            var t = time[i];
+            if (t.ValueKind != JsonValueKind.String ||
+                !DateOnly.TryParseExact(t.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out var date))
+                continue;
+
+            days.Add(new WeatherDay(
+                date,
+                (int)NumAt(daily, "weather_code", i),
+                NumAt(daily, "temperature_2m_max", i),
+                NumAt(daily, "temperature_2m_min", i),
+                (int)NumAt(daily, "precipitation_probability_max", i),
+                NumAt(daily, "wind_speed_10m_max", i),
+                TimeAt(daily, "sunrise", i),
+                TimeAt(daily, "sunset", i)));
+        }
+        return days;
+    }
+
+    /// <summary>Element <paramref name="i"/> of a numeric daily column, with Num's 0 fallback.</summary>
+    private static double NumAt(JsonElement daily, string name, int i) =>
+        daily.TryGetProperty(name, out var a) && a.ValueKind == JsonValueKind.Array && i < a.GetArrayLength() &&
+        a[i].ValueKind == JsonValueKind.Number && a[i].TryGetDouble(out var d)
+            ? d : 0;
+
+    /// <summary>
+    /// Element <paramref name="i"/> of a local date-time column such as "2024-06-21T04:43", or
+    /// null when the column or value is missing or does not parse.
+    /// </summary>
+    private static DateTime? TimeAt(JsonElement daily, string name, int i) =>
+        daily.TryGetProperty(name, out var a) && a.ValueKind == JsonValueKind.Array && i < a.GetArrayLength() &&
+        a[i].ValueKind == JsonValueKind.String &&
+        DateTime.TryParseExact(a[i].GetString(), "yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture,
+                               DateTimeStyles.None, out var dt)
+            ? dt : null;
+}
